While a six-digit PIN is being checked, the dialog still reacts to input. Backspace or choosing other staff changes what the offline fallback compares, and closing the dialog does not stop a late result. A successful offline check also raises an error alert.

Each check should cover exactly the digits and staff it began with. Ignore digits and Backspace while it runs. Changing staff should discard typed digits and any running check, and closing should discard the check too. Offline success should close without an alert. Ignore digits unless PIN entry is showing; clearing the selection should simply hide it.

The sixth digit makes OnClickNumpad join PinCodeList, call the repository and wait. Nothing marks that a check is in progress except isLoading, and no handler reads it. The method has a count guard, so a seventh digit is ignored while six are held, but that guard only works as long as the list keeps its six entries. The whole problem comes from treating live, editable state as if it were the record of a submitted PIN.

OnRemoveNumpad only asks whether the list holds anything. During the wait it does, so Backspace takes a digit off. Suppose the digits are 1,2,3,4,5,6 and the call is pending. Backspace leaves five, and pressing 7 makes six again, so a second request goes out with "123457" while the first is unanswered. Whichever reply arrives first hides the loading state and clears the list under the other one.

The fallback makes it worse, because VerifyPinCodeFromOffline joins PinCodeList again instead of using the string that was sent. With the same six digits, one Backspace during the wait and then a failing call, the present code compares "12345" with the stored hash. A person who typed the right PIN is told it is wrong. Under the new code Backspace does nothing during the check, and the fallback receives "123456", the value fixed when the sixth digit arrived.

Staff selection has the same weakness. The online call reads SelectedStaff._id before waiting, but the fallback reads SelectedStaff.pin_code afterwards. If the selection moves from one member to another in between and the call throws, the digits typed for the first are compared with the hash of the second. The setter also keeps typed digits when the new member has a PIN, so three digits meant for one person count towards the next person's six.

I want an attempt to be a thing of its own. A small private class holds the Staff object and the joined digits, and a field refers to the attempt in progress, or null when there is none. That one field answers both questions the handlers need: whether input is welcome, and whether a finishing call still matters. I keep the Staff reference rather than copying its id, since the id is only ever handed on to the repository and nothing in this code needs to know its type.

A boolean would be the smaller answer, and isLoading already looks like one. It can block input, but it cannot tell an abandoned check from a newer one. If someone switches staff mid-check and types six fresh digits, a flag is true again when the old reply lands, and that old reply would be taken as the answer. Comparing the attempt reference settles this without a counter. I also pass over a cancellation token: the repository call takes only an id and a PIN here, so the request itself cannot be stopped, and dropping its result is what matters.

Another route is to disable the numpad command through a can-execute check. I prefer guards inside the handlers, because the key handler reaches OnClickNumpad and OnRemoveNumpad directly and would bypass the command's condition anyway. Disabling a focused button in WPF can also move keyboard focus, which would be an unwelcome side effect in a dialog that listens for keys.

Digits should also count only while entry is on display. Today a keyboard digit typed for a member without a PIN resets isInvalid, which takes away the error state the setter has just raised to explain why entry is hidden. Typing six digits with nobody selected ends in a null reference and an alert carrying that exception's text. Checking isShowPinCode covers both cases, since the setter turns it on only for staff with enable_pin_code. The visible consequence is that digits typed before choosing staff no longer carry over, which fits the rule that digits belong to a member.

The setter needs some care. SetProperty reports whether the value really changed, and I use that to clear digits and drop a running attempt only on a real change. Assigning the same member again, which a list control may well do, still clears the error as it does now and leaves half-typed digits alone. A null value currently throws at value.enable_pin_code; it now hides entry and leaves no error. The branch for staff without a PIN goes through the same reset, so a member whose PIN has been switched off and who is assigned again also loses any running attempt.

Ending a check and abandoning one require the same three steps: forget the attempt, hide the loading state, clear the digits. I put them in one method so the two paths cannot drift apart. One consequence is that the list is emptied just before the dialog is asked to close instead of just after, which should make no difference to a host that receives only the OK result.

On a failing call the present catch block runs the fallback, hides loading and always shows the alert. When the hash matches, the dialog has just been asked to close and then gets an error alert aimed at its own host. The new flow returns after a successful check, whichever way it succeeded. A mismatch still marks the entry invalid and still shows the alert with the exception's message. The fallback returns a nullable result so that a hash BCrypt cannot parse stays distinct from a mismatch: the error state is left alone and the alert still appears.

One detail of the old catch block is worth preserving. It also covers exceptions raised from inside RequestClose, which can run code belonging to the host. If I simply moved that call out of the try block, such an exception would escape from an async void method. I give it its own catch that shows the same alert title with the exception's message, so a failure while closing is still reported but no longer sets off a second verification.

Closing the dialog during a check is the last gap. OnDialogClosed is empty, so a late failure raises an alert in a host that is probably gone by then, and a late success raises RequestClose again. Resetting there makes the late continuation see that its attempt is no longer current and return before it runs the fallback or touches any property. When the close comes from a successful check the attempt has already been reset, so a second reset finds nothing to undo.

Tests should use a fake repository whose task they complete by hand. The main ones submit 1 to 6, press Backspace and 7 during the wait, and assert that only one call was made, with "123456". Others switch staff or close the dialog mid-check, complete the call with success 1, and assert that RequestClose is not raised by it. A faulted call with a matching hash should raise OK once and no alert, while a faulted call with a wrong hash should leave isInvalid true and the list empty. A last one should type three digits, change staff, and find the list empty.

@@ -1,11 +1,11 @@
 /*
  * Runs a dialog where the user picks a staff member and enters a six-digit PIN, using the
  * on-screen numpad or the keyboard, and closes with OK once the PIN checks out. Digits collect in
- * PinCodeList. When the sixth digit arrives, OnClickNumpad joins them and asks the shops
- * repository to verify them for the selected staff. If that call throws, it compares them against
- * the staff member's stored BCrypt hash instead. The host opens the dialog with a StaffList
- * parameter, and SelectedStaff must be set before digits come in, because both checks read its id
- * and hash.
+ * PinCodeList. When the sixth digit arrives, the digits and the selected staff are fixed as one
+ * attempt, and the shops repository is asked to verify it. If that call throws, the digits are
+ * compared against the staff member's stored BCrypt hash instead. Input is ignored while an
+ * attempt runs, and choosing other staff or closing the dialog abandons it. The host opens the
+ * dialog with a StaffList parameter, and digits count only once staff with a PIN is selected.
  */
 using solbeto.Constants;
 using solbeto.Events;
@@ -38,11 +38,20 @@
         /// </summary>
         private const string VERIFY_PIN_CODE_DIALOG_HOST = "VerifyPinCodeDialogHost";
         /// <summary>
+        /// Number of digits that completes a PIN and starts its verification.
+        /// </summary>
+        private const int PIN_CODE_LENGTH = 6;
+        /// <summary>
         /// Raised with ButtonResult.OK after a successful online or offline check; Prism's dialog
         /// service closes the dialog when it fires.
         /// </summary>
         public event Action<IDialogResult> RequestClose;
         private readonly IShopsRepository _repository;
+        /// <summary>
+        /// The attempt being verified, or null when none is. A finishing check whose attempt is no
+        /// longer this one has been abandoned, and its result is dropped.
+        /// </summary>
+        private PinAttempt _runningAttempt;
 
         #region Properties
 
@@ -95,12 +104,20 @@
         {
             get { return _selectedStaff; }
             // Choosing staff with enable_pin_code shows PIN entry and clears any error; choosing
-            // staff without it hides entry, sets a fixed error message and drops any digits
-            // already typed.
+            // staff without it hides entry and sets a fixed error message. Any change of staff
+            // drops the digits already typed and abandons a running attempt. Clearing the
+            // selection hides entry without an error.
             set
             {
-                SetProperty(ref _selectedStaff, value);
-                if (value.enable_pin_code)
+                if (SetProperty(ref _selectedStaff, value))
+                    ResetPinEntry();
+
+                if (value == null)
+                {
+                    isInvalid = false;
+                    isShowPinCode = false;
+                }
+                else if (value.enable_pin_code)
                 {
                     isInvalid = false;
                     isShowPinCode = true;
@@ -110,7 +127,7 @@
                     isInvalid = true;
                     isShowPinCode = false;
                     ErrorMessage = "คุณยังไม่มีรหัส PIN ตั้ง PIN ได้ที่ หน้าพนักงาน";
-                    PinCodeList.Clear();
+                    ResetPinEntry();
                 }
             }
         }
@@ -139,84 +156,122 @@
             _clickNumpadCommand ?? (_clickNumpadCommand = new DelegateCommand<string>(OnClickNumpad));
 
         /// <summary>
-        /// Appends one digit, ignoring blank input and any key once six digits are held. Reaching
-        /// exactly six runs verification: keys 1,2,3,4,5,6 join to "123456", which is sent with
-        /// SelectedStaff._id. A success of 1 closes with OK, and any other value marks the entry
-        /// invalid. Callers don't await this method.
+        /// Appends one digit, ignoring blank input and any key while PIN entry is hidden or an
+        /// attempt runs. Reaching exactly six starts an attempt: keys 1,2,3,4,5,6 join to
+        /// "123456", which is checked for the staff selected at that moment. Callers don't await
+        /// this method.
         /// </summary>
         private async void OnClickNumpad(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            if (PinCodeList.Count < 6)
-            {
-                isInvalid = false;
-                PinCodeList.Add(value);
-            }
-            else
-            {
-                return;
-            }
-
-            if (PinCodeList.Count == 6)
+            if (!isShowPinCode || _runningAttempt != null)
+                return;
+
+            isInvalid = false;
+            PinCodeList.Add(value);
+
+            if (PinCodeList.Count < PIN_CODE_LENGTH)
+                return;
+
+            _runningAttempt = new PinAttempt(SelectedStaff, string.Join("", PinCodeList));
+            ShowLoading();
+            await VerifyAttemptAsync(_runningAttempt);
+        }
+
+        /// <summary>
+        /// Asks the repository about the attempt and falls back to the stored hash when that call
+        /// throws. A success of 1 or a matching hash closes with OK, and a mismatch marks the entry
+        /// invalid. The error alert is shown only when the call threw and the fallback did not pass.
+        /// </summary>
+        private async Task VerifyAttemptAsync(PinAttempt attempt)
+        {
+            bool? isValid = null;
+            Exception failure = null;
+
+            try
+            {
+                var response = await _repository.VerifyPinCodeAsync(attempt.Staff._id, attempt.Pin);
+                isValid = response.success == 1;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // Other staff was chosen or the dialog was closed while waiting.
+            if (_runningAttempt != attempt)
+                return;
+
+            if (failure != null)
+                isValid = VerifyPinCodeFromOffline(attempt);
+
+            ResetPinEntry();
+
+            if (isValid == true)
             {
                 try
                 {
-                    ShowLoading();
-                    var pin = string.Join("", PinCodeList);
-                    var response = await _repository.VerifyPinCodeAsync(SelectedStaff._id, pin);
-
-                    HideLoading();
-
-                    if (response.success == 1)
-                    {
-                        isInvalid = false;
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                    }
-                    else
-                    {
-                        isInvalid = true;
-                        ErrorMessage = "PIN ไม่ถูกต้อง";
-                    }
+                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
                 }
                 catch (Exception e)
                 {
-                    VerifyPinCodeFromOffline();
-                    HideLoading();
                     ShowAlertMessage(e.Message, "DialogConfirmErrorCommonTitle".Translate());
                 }
-
-                // Cleared after every attempt, passed or failed, so the next key starts a fresh
-                // PIN.
-                PinCodeList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Verifies the joined digits against SelectedStaff.pin_code with BCrypt. It depends on
-        /// PinCodeList not yet being cleared. Any exception, such as one from a hash BCrypt cannot
-        /// parse, is swallowed and leaves isInvalid and ErrorMessage as they were.
-        /// </summary>
-        private void VerifyPinCodeFromOffline()
+                return;
+            }
+
+            if (isValid == false)
+            {
+                isInvalid = true;
+                ErrorMessage = "PIN ไม่ถูกต้อง";
+            }
+
+            if (failure != null)
+                ShowAlertMessage(failure.Message, "DialogConfirmErrorCommonTitle".Translate());
+        }
+
+        /// <summary>
+        /// Forgets the running attempt, if any, and clears the digits, so the next key starts a
+        /// fresh PIN. Used both when an attempt finishes and when it is abandoned.
+        /// </summary>
+        private void ResetPinEntry()
+        {
+            _runningAttempt = null;
+            HideLoading();
+            PinCodeList.Clear();
+        }
+
+        /// <summary>
+        /// The staff and digits one verification works on, fixed when the last digit arrives.
+        /// </summary>
+        private sealed class PinAttempt
+        {
+            public PinAttempt(Staff staff, string pin)
+            {
+                Staff = staff;
+                Pin = pin;
+            }
+
+            public Staff Staff { get; }
+            public string Pin { get; }
+        }
+
+        /// <summary>
+        /// Verifies the attempt's digits against its staff's pin_code with BCrypt. Any exception,
+        /// such as one from a hash BCrypt cannot parse, is swallowed and gives null, which is
+        /// neither a match nor a mismatch.
+        /// </summary>
+        private static bool? VerifyPinCodeFromOffline(PinAttempt attempt)
         {
             try
             {
-                var pin = string.Join("", PinCodeList);
-                var isValid = BCrypt.Net.BCrypt.Verify(pin, SelectedStaff.pin_code);
-                if (isValid)
-                {
-                    isInvalid = false;
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                }
-                else
-                {
-                    isInvalid = true;
-                    ErrorMessage = "PIN ไม่ถูกต้อง";
-                }
+                return BCrypt.Net.BCrypt.Verify(attempt.Pin, attempt.Staff.pin_code);
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
@@ -231,10 +286,14 @@
         public DelegateCommand<KeyEventArgs> KeyDownEventCommand { get; private set; }
 
         /// <summary>
-        /// Removes the most recent digit; does nothing when no digits are held.
+        /// Removes the most recent digit; does nothing when no digits are held or while an attempt
+        /// runs.
         /// </summary>
         private void OnRemoveNumpad()
         {
+            if (_runningAttempt != null)
+                return;
+
             if (PinCodeList.Count > 0)
                 PinCodeList.RemoveAt(PinCodeList.Count - 1);
         }
@@ -255,7 +314,7 @@
         /// <summary>
         /// Back and Delete remove a digit. Keys that map to '0'–'9' through InputKey.GetCharFromKey
         /// go through OnClickNumpad, so keyboard input shares the numpad's six-digit limit and
-        /// verification. All other keys are ignored.
+        /// verification. All other keys are ignored, and so is every key while an attempt runs.
         /// </summary>
         private void KeyDownEventHandler(KeyEventArgs e)
         {
@@ -333,8 +392,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons a running attempt, so a late result neither closes nor alerts a dialog that is
+        /// already gone.
+        /// </summary>
         public void OnDialogClosed()
         {
+            ResetPinEntry();
         }
 
         /// <summary>
